When a hint trail or letter animation is requested and none is free, the pool spawns another without a word. Nobody can tell that a pool has outgrown its start size, or why. Letters are the confusing case: some may have gone inactive and are only freed during the very request that still spawns. In the editor and in development builds, each such spawn should give a console warning with the pool's size, its start size, and how many entries were idle although taken. Release builds should stay quiet, and what callers receive must not change.

Both Get methods end the same way: if the search finds nothing, they return the result of a spawn call. The header comment says outright that the pools only grow, yet nothing marks the moment when they do. A pool that is too small, or entries that are never handed back, therefore shows up only as extra children in the hierarchy and extra entries in the public lists, and only to someone who happens to count them. I want the growth itself to speak up, with enough figures to tell those two causes apart.

The letter path shows why a bare "pool grew" message is too thin. In GetAvailableGameLetter, a taken letter whose object is inactive gets its flag set to available, but the comment there says the current pass does not hand it out. Take a pool that starts with three letters, all flagged as taken, where two have gone inactive. Today the call frees those two, then spawns a fourth letter and says nothing. With the new lines it still frees two and still spawns the fourth, but first warns of a pool of 3, 2 freed too late for this call, and a start size of 3. That reads very differently from the same pool with all three letters active, where the freed figure is 0 and the demand is real.

It is tempting to hand out one of the freshly freed letters instead of spawning. I leave that alone because it changes which object a caller gets, and possibly its timing, for instance when a letter was taken a moment ago and not yet activated. The figures come first; if they show many letters freed too late, that is the argument for a separate behaviour change.

Trails need a slightly different figure. When the method reaches its spawn call, every trail is flagged as taken, so I count how many of those have an inactive object. With two trails, both taken and one inactive, the present code silently spawns a third. The new code warns of 2 taken with 1 inactive among them, then spawns the same third trail. An inactive but taken trail has probably finished without being flagged available again, although it may also have been handed out and not switched on yet, so the comment on the helper says "may" and the message gives only the count.

The trail count happens inside the reporting helper and not during the search, so ordinary requests do no extra work. For letters the count has to be taken in the search loop, because once the flag is set to true the information is gone. That costs one local integer. I call both helpers before the spawn, so the sizes describe the pool that ran out and the message still appears if the spawn itself fails.

A diagnostic must not introduce a failure of its own. Reading gameObject on a destroyed Unity component throws, so the trail count skips entries that compare equal to null. The letter helper touches no entries at all, only the list's count, the start size and the number passed in. A request that arrives while a list is still empty reports a size of 0, which is a useful hint that something asked for an entry before the pool was filled.

For the quiet release build I use the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes combine as "either", and the compiler drops the call sites when neither symbol is defined. That avoids preprocessor blocks around each call and needs no inspector switch that someone could forget. I write the attribute with its full namespace because importing System.Diagnostics would make Debug ambiguous with Unity's class. Passing this as the log context lets a click on the warning select the pool object.

A test should take every entry of a small pool, request one more, and expect exactly one warning together with a newly spawned entry. For letters it should deactivate some taken ones first, check the freed figure, and then confirm that the next request returns one of those freed letters with no warning. A request that finds a free entry must log nothing. The header comment gains a mention of the warnings, so the documented behaviour stays complete.

@@ -1,8 +1,8 @@
 /*
  * Object pools for hint trail effects and letter animations, parented to this transform. Start
  * fills both pools. The Get methods hand out the first entry flagged available and clear its flag,
- * or spawn a new entry when none is free, so the pools only grow. ClearLetterAniamtion returns
- * every letter animation at once.
+ * or spawn a new entry when none is free, so the pools only grow. Editor and development builds
+ * warn about each such spawn. ClearLetterAniamtion returns every letter animation at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,11 +79,15 @@
 			}
 		}
 		
+		ReportTrailGrowth();
 		return SpawnTrail();
 	}
 
 	public GameLetterAnimation GetAvailableGameLetter()
 	{
+		// Letters freed by this pass, only used to explain a spawn.
+		int freedCount = 0;
+
 		for(int i = 0; i < letterAnimationList.Count; i ++)
 		{
 			if(letterAnimationList[i].isAvailable)
@@ -96,11 +100,49 @@
 				// A busy letter whose object has gone inactive is marked available for later
 				// calls, but this pass does not hand it out.
 				if(letterAnimationList[i].gameObject.activeInHierarchy == false)
+				{
 					letterAnimationList[i].isAvailable = true;
+					freedCount++;
+				}
 			}
 		}
 
+		ReportLetterGrowth(freedCount);
 		return SpawnLetterAnimation();
+	}
+
+	/// <summary>
+	/// Warns that every trail is taken and another one is about to be spawned. Inactive trails are
+	/// counted apart, as they may have finished without being flagged available again.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void ReportTrailGrowth()
+	{
+		int inactiveCount = 0;
+		for(int i = 0; i < trailPoolList.Count; i++)
+		{
+			// A destroyed trail compares equal to null and has no gameObject to ask.
+			if(trailPoolList[i] != null && trailPoolList[i].gameObject.activeInHierarchy == false)
+				inactiveCount++;
+		}
+
+		Debug.LogWarning("HintPool: no free trail, spawning another. Taken: " + trailPoolList.Count
+			+ ", inactive among them: " + inactiveCount
+			+ ", start size: " + initTrailPool, this);
+	}
+
+	/// <summary>
+	/// Warns that no letter animation could be handed out and another one is about to be spawned.
+	/// A high freed count means idle letters were noticed too late, not that the pool is too small.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void ReportLetterGrowth(int freedCount)
+	{
+		Debug.LogWarning("HintPool: no free letter animation, spawning another. Pool: " + letterAnimationList.Count
+			+ ", freed too late for this call: " + freedCount
+			+ ", start size: " + initLetterAnimationPool, this);
 	}
 
 	public void ClearLetterAniamtion()
